Earning an achievement throws a bare NullReferenceException when the scene has no `__AudioManager`, and the drop-down is then never shown. A missing `displayAchievement` prefab also throws. An unknown achievement name gets only an informational log whose wording ("add progress") is wrong. Earning should still complete, and each problem should produce a clear warning.

When an entry reaches its target, `SetProgressToAchievement` first sets `Earned` to true. It then looks up `__AudioManager` with `GameObject.Find` and calls `SendMessage` on the result straight away, then instantiates `displayAchievement`. If that object is absent, `Find` returns null and the call fails with a NullReferenceException. The drop-down is never created, yet the entry is already marked earned, so it can never be shown later either. The exception also escapes into the caller; FrogControl calls this with the current points, and the rest of that caller's work is lost. A null `displayAchievement` fails in a similar way inside `Instantiate`. Neither failure says which achievement was affected or what was missing.

The failure for an unknown name is handled, but poorly. It uses `Debug.Log`, so it is easy to miss among ordinary output, although a misspelled name means the achievement can never be earned. The text says "add progress", while the method replaces the progress value.

I keep the order where `Earned` is set first. Each presentation step becomes independent: if the sound source or the prefab is missing, I log a warning that names the achievement and carry on. Losing the sound should not cost the player the drop-down. Throwing a clearer exception would still abort the caller's frame, and the achievement is genuinely earned, so throwing is the wrong tool. For an unknown name, the message becomes a warning with corrected wording and lists the configured names. This makes a typo obvious. `System.Linq` is already imported for `FirstOrDefault`, so `Select` plus `string.Join` is enough.

Example: with the Score entries configured, `SetProgressToAchievement("Score600", 700)` today logs at info level "...Trying to add progress to an achievement that doesn't exist: Score600". After the change it warns with "...set progress on..." and ends with "(known achievements: Score250, Score500, Score1000, Score2000, Score3000)". A second example: reaching 600 on Score500 in a scene with no audio manager now leaves the entry earned, instantiates the drop-down and logs one warning, instead of throwing.

A test should pin down both cases. With no `__AudioManager`, the call should not throw and the entry should be earned. With `displayAchievement` null, the call should also not throw.

@@ -99,7 +99,8 @@
         Entry achievement = Achievements.FirstOrDefault(a => a.Name == achievementName);
         if (achievement == null)
         {
-            Debug.Log("AchievementManager::SetProgressToAchievement() - Trying to add progress to an achievement that doesn't exist: " + achievementName);
+            Debug.LogWarning("AchievementManager::SetProgressToAchievement() - Trying to set progress on an achievement that doesn't exist: " + achievementName
+                + " (known achievements: " + string.Join(", ", Achievements.Select(a => a.Name).ToArray()) + ")");
             return;
         }
         // Earned entries ignore further progress, so the sound and the copy of displayAchievement
@@ -110,8 +111,17 @@
         if (achievement.CurrentProgress >= achievement.TargetProgress)
         {
             achievement.Earned = true;
-            GameObject.Find("__AudioManager").SendMessage("PlayObjectiveEarned");
-            Instantiate(displayAchievement);
+            // A missing sound source or prefab must not stop the other from appearing: the entry is
+            // already earned and will not come through here again.
+            GameObject audioManager = GameObject.Find("__AudioManager");
+            if (audioManager != null)
+                audioManager.SendMessage("PlayObjectiveEarned");
+            else
+                Debug.LogWarning("AchievementManager::SetProgressToAchievement() - No __AudioManager in the scene; achievement " + achievementName + " is earned without a sound");
+            if (displayAchievement != null)
+                Instantiate(displayAchievement);
+            else
+                Debug.LogWarning("AchievementManager::SetProgressToAchievement() - displayAchievement is not assigned; achievement " + achievementName + " is earned without a drop-down");
         }
     }
 }
